The URL record list gives little help in finding one's place. It never says which filter is in force: when both u and url are passed, u silently wins, and a u that is not a number is silently treated as 0. Row numbers also start again at 1 on every page, so a number does not identify a record in the whole result. The grid should carry a caption stating the filter actually applied, the range of records on the page and the total, and row numbers should run on across pages. Which records are found must not change.

The first load turns the request into a SQL fragment and stores it under ViewState["where"]. There are three outcomes: an id filter when u is not empty, a url substring filter when only url is given, and no filter otherwise. The choice is made in code, and nothing in those branches records it in a form a person can read.

That matters because the choice is not obvious from the address. The error page opens this list with both u and url filled in, so somebody arriving from there may well think the url is being searched, while a non-empty u decides the result alone. If u happens to be empty in that link, the same link falls through to the url search. The two cases look alike on screen.

The non-numeric case is more confusing. With u=abc the condition becomes " and um_id =0", which is a legitimate query for an id nobody asked for. I do not want to alter that query, since the results should stay as they are, but the page can at least say that the value is not a valid number and that 0 is used in its place.

The second half of the problem is numbering. The first cell gets e.Item.ItemIndex+1, and ItemIndex counts only the rows bound on the current page. If the page size is 20, the first row of the third page shows 1, exactly like the first row of the first page. Quoting a row number to a colleague is useless without also quoting the page.

Both halves answer one question, namely where the reader is in which result, so I treat them as one feature. The caption gives the filter, the range and the total, and the row numbers agree with the range. A caption saying records 41 to 57 above rows numbered 1 to 17 would be worse than no caption.

I set the descriptive text in the same branches that build the SQL fragment. A separate method could inspect _um_id and _url again and work out the wording, but it would repeat the precedence rule, and the two copies could drift apart. With each branch setting both values, the description cannot name a filter other than the one that branch chose.

The text also has to survive pager postbacks. Reading Request again on each postback would probably work, but the fragment itself is reused from ViewState, and its description should live and travel the same way. I therefore keep it under its own ViewState key behind a small FilterText property. That property returns an empty string when the key is absent, which covers a page opened before the new code is deployed and paged afterwards. In that case the caption leaves the filter part out and still gives the range.

For the place to show it, the Msg label is tempting because it is already there. It is hidden when there are rows, though, and its wording probably belongs to the empty case, so reusing it would mix two jobs. The DataGrid has a Caption property in the framework, which needs no new control in the markup and sits directly on the table it describes. It still has to be checked that the markup does not already set a caption, because mine would replace it.

The row offset is PageSize times CurrentPageIndex. The index is zero-based, as the +1 in the GetList call shows. I store the offset in a field before the query and before DataBind, because the row handler runs during DataBind and needs it then. Taking it once up front also means that setting RecordCount on the pager afterwards cannot make the caption and the row numbers disagree.

Take u=7 with a page size of 20, the pager on index 2, and 57 matching records. Today the fragment is " and um_id =7", the 17 rows are numbered 1 to 17, and nothing states the filter. Afterwards the fragment is the same, the rows are numbered 41 to 57, and the caption reads 筛选条件：编号 7；第 41 - 57 条，共 57 条. On the first page the offset is 0, so the row numbers there are what they are now.

Take u=abc on a first load that finds nothing. The query still asks for id 0. The caption holds only the filter part, 筛选条件：编号 0（参数 u 不是有效的数字）, because with no rows there is no sensible range and "1 - 0" would be nonsense. If GetList hands back a null DataSet, the row count is taken as 0, so building the caption is safe. The grid then probably draws no table at all, and the caption does not appear.

The total needs a small rule too. The existing code treats a count of 0 or less as no records for the pager. If rows come back with such a count, the caption gives the range and omits the total, since a range followed by a total of 0 would contradict itself.

The url search text comes from the request and is shown as typed, without the quote doubling that only the SQL needs. The caption is written as markup, so I pass the description through Server.HtmlEncode when building it, and an address with an ampersand in it appears literally. I word this filter as 地址匹配 rather than "contains", because % and _ in the value still act as wildcards in the LIKE pattern and a stricter word would overstate the match.

Tests should pin the fragment for each of the three branches, unchanged to the character, including the 0 for a non-numeric u. They should check that u and url together yield a caption that mentions only the id, that the description survives a page change, and that the first row number equals the start of the range on a later page. An empty result and a short last page are the two boundaries worth covering. The comments that describe numbering as restarting, and the overview at the top, need to match the new behaviour.

@@ -3,7 +3,11 @@
  * substring. The filter is built once on first load as a SQL fragment and kept in ViewState so
  * that pager postbacks reuse it. PageDataGrid passes that fragment, the page size and a one-based
  * page number to GetList. GetList also returns the total count through a ref argument, which sizes
- * the pager.
+ * the pager and is shown in the grid caption.
+ *
+ * The caption also names the filter in force and the range of records on the page. Its filter
+ * text is set together with the SQL fragment and kept in ViewState beside it. Row numbers run on
+ * from one page to the next, so they agree with the range in the caption.
  */
 using System;
 using System.Data;
@@ -28,6 +32,27 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Subject_Name; 
 
 		DAOWeb_urlMain _dao_urlMain = new DAOWeb_urlMain();
+
+		/// <summary>
+		/// 当前页之前的记录数，用于计算连续序号
+		/// </summary>
+		private int _rowOffset = 0;
+
+		/// <summary>
+		/// 当前筛选条件的文字说明
+		/// </summary>
+		protected string FilterText
+		{
+			get 
+			{
+				// An absent key yields an empty string, and the caption then omits the filter.
+				return ViewState["filter"]==null?"":ViewState["filter"].ToString(); 
+			}
+			set 
+			{
+				ViewState["filter"] = value;
+			}
+		}
  
 		/// <summary>
 		/// 选择的频道ID
@@ -85,11 +110,24 @@
 				// u takes precedence over url. A u value that is not an integer becomes 0, e.g.
 				// u=abc gives " and um_id =0". Single quotes in url are doubled before the value
 				// goes inside the LIKE pattern, but % and _ still act as wildcards.
-				if(_um_id != "") ViewState["where"] = " and um_id =" + (int.TryParse(_um_id, out _um_value) ? _um_value : 0);
+				// Each branch also sets FilterText, so that the caption always describes the
+				// filter that is really applied.
+				if(_um_id != "")
+				{
+					bool _isNumber = int.TryParse(_um_id, out _um_value);
+					ViewState["where"] = " and um_id =" + (_isNumber ? _um_value : 0);
+					FilterText = _isNumber ? "编号 " + _um_value : "编号 0（参数 u 不是有效的数字）";
+				}
 				else if (_url !="")
-				ViewState["where"] = "and um_id in (select DISTINCT um_id from urllinks where url like '%"+_url.Replace("'", "''")+"%')";
+				{
+					ViewState["where"] = "and um_id in (select DISTINCT um_id from urllinks where url like '%"+_url.Replace("'", "''")+"%')";
+					FilterText = "地址匹配 " + _url;
+				}
 				else
-				ViewState["where"] ="";
+				{
+					ViewState["where"] ="";
+					FilterText = "全部";
+				}
 				PageDataGrid();
 			}
 		}
@@ -129,9 +167,9 @@
 				string _um_id = dr["um_id"].ToString();
 				string _HtmlPath =dr["HtmlPath"].ToString();
 
-				// Numbering restarts at 1 on every page, because ItemIndex counts only the rows
-				// bound on that page.
-				e.Item.Cells[0].Text =  Convert.ToString(e.Item.ItemIndex+1);
+				// ItemIndex counts only the rows bound on this page. _rowOffset adds the rows of
+				// the earlier pages, so numbering runs on from page to page.
+				e.Item.Cells[0].Text =  Convert.ToString(_rowOffset+e.Item.ItemIndex+1);
 				e.Item.Cells[1].Text = "<a href="+_weburl + _HtmlPath + " target=\"_blank\">" +_weburl + _HtmlPath+"</a>";
 
 			}
@@ -147,11 +185,38 @@
 		 
 		
 		/// <summary>
+		/// 生成列表标题：筛选条件、本页记录的起止序号和记录总数
+		/// </summary>
+		/// <param name="rows">本页记录数</param>
+		/// <param name="total">记录总数</param>
+		private string BuildCaption(int rows, int total)
+		{
+			string _caption = "";
+			// The caption is written as markup, so the filter text is encoded here.
+			if (FilterText != "")
+				_caption = "筛选条件：" + Server.HtmlEncode(FilterText);
+
+			// A page without rows has no range to show.
+			if (rows == 0)
+				return _caption;
+
+			if (_caption != "")
+				_caption += "；";
+			_caption += "第 " + (_rowOffset+1) + " - " + (_rowOffset+rows) + " 条";
+			if (total > 0)
+				_caption += "，共 " + total + " 条";
+			return _caption;
+		}
+
+		/// <summary>
 		/// 绑定项目信息到网页显示
 		/// </summary>
 		public void PageDataGrid()
 		{
 			int _count=0;
+			// CurrentPageIndex is zero-based. The offset must be set before DataBind, because
+			// grdBusLine_ItemDataBound uses it to number the rows.
+			_rowOffset = TPager1.PageSize * TPager1.CurrentPageIndex;
 			// The first load always sets ViewState["where"], and ViewState carries it through
 			// pager postbacks.
 			DataSet ds = _dao_urlMain.GetList(TPager1.PageSize, TPager1.CurrentPageIndex+1,ref _count,ViewState["where"].ToString());
@@ -163,6 +228,8 @@
 			{        
 				this.Msg.Visible=false;
 			}     
+			int _rows = (null==ds) ? 0 : ds.Tables[0].Rows.Count;
+			this.grdBusLine.Caption = BuildCaption(_rows, _count);
 			this.grdBusLine.DataSource =ds  ;
 			this.grdBusLine.DataBind();
 			// A count of 0 or less from GetList sets the pager to no records.
